Refreshing capacity forgets the work that is already running. Each refresh restarts every monitor set's count and the shared pool usage at zero, so a busy node looks idle and can take on a full second load. Releases for slots handed out earlier then no longer match the counts they arrive at. Slots in use should survive a refresh: counts carry over, and pool usage follows the new limits. A set over its new cap gets no more slots until enough are released. A set dropped from policy while still busy stays accounted for until its slots are released.

RefreshCapacity today is a clean restart. Its own summary says that all per-set counts and the shared pool usage restart at zero, and the rebuild does exactly that: it sets _currentSharedPoolTicksUsed to 0 and creates a new TickBasedMonitorSetRuntimeState for every profiled set and for the results-processing set. The comment beside the reset calls this safe because every new state starts at a count of zero. That keeps the two figures consistent with each other, but not with the tests that are still running on the node.

Take a set with NMin 16, NMax 32 and intensity 50 that has 20 slots in use. Four of those are burst slots, so pool usage is 200 ticks. A refresh with unchanged policy leaves the count at 0 and usage at 0. The set can then be handed 32 more slots if the pool allows, while the original 20 are still consuming CPU. The budget exists to prevent precisely that.

Releases suffer as well. When one of those 20 tests finishes, it gives back a slot to a state that never counted it. If nothing new has been acquired, the count is already at its floor and the release has nothing to take away. If new work has started, the old test's release is charged against the new work, and the set looks emptier than it is. The clamp in the release path, whose comment cites a rebuild that reset usage to zero, is a sign that this mismatch was known and only kept from going negative.

The simplest repair is to copy each old count into the new state object. I reject it because an acquire or release may already hold a reference to the old object. If it changes that object after I read its count, the change is lost. Closing the gap would need a retired marker on the old state and a retry loop in every caller. Keeping the same state object for as long as the set is known, and swapping only its Limits under its own CapacityLock, removes the race with no change to the acquire path.

The rule that makes this work is that pool usage always equals the sum, over all sets, of the slots above NMin times the intensity. A release decides from the current limits whether ticks go back to the pool, so when NMin or the intensity changes under a running count, the amount charged must change with it. ReplaceLimits does this in one step under both locks: it subtracts the burst ticks under the old limits, adds the burst ticks under the new ones, and stores the new limits.

With the same 20 slots, unchanged policy gives 200 - 200 + 200, so usage stays at 200 and the count at 20. If the refresh raises NMin to 24, all 20 slots become guaranteed and usage falls to 0, which is right because those ticks are now reserved outside the pool. If the intensity moves from 50 to 80 with NMin still 16, the four burst slots are charged 320 instead of 200.

A refresh can also lower the cap below what is running. With NMin 10 and NMax 12, the count stays at 20 and the charge becomes 500 ticks. Nothing is cancelled, since this class only counts slots. The set gets nothing new until nine releases bring it down to 11. Pool usage may exceed the pool size for a while, so the remaining shared budget in the log messages can be negative in that period. The summary on CurrentUsedCapacity promises a value no greater than Limits.NMax, so it has to be reworded to allow for this.

A set that policy no longer lists needs its own rule. If it simply vanished from the table, its running tests would again be uncounted and its burst ticks would never return to the pool. I give such a set limits of zero with its old intensity and keep it in the state table while its count is above zero. With three slots at intensity 50 and a former NMin of 2, its charge rises from 50 to 150 ticks, because it no longer has a reservation. An idle set leaves the table, but its limits are closed first, so a late acquire that still holds the object cannot take a slot from it.

Callers can notice that last rule. Releasing a slot of a dropped but busy set now succeeds, and an attempt to acquire from it is still refused, though probably with the usual capacity-full warning rather than silently. The published maximum table does not list it, because that table is still filled only from the new profiles and the results-processing entry. If the set returns in a later refresh, it resumes with the count it still has.

The results-processing set goes through the same path. Its NMin equals its NMax, so its slots normally never touch the pool. If the workflow count shrinks while more slots are busy, the excess is charged at intensity 1 per slot until released, and the release path returns the same amount. The charge is tiny and keeps the rule uniform, so I prefer it to a special case, but the summary that says these slots never touch the pool needs that exception.

Order within the rebuild matters too. All limits, including those for results processing, are computed in locals before any live count, limit or pool figure is touched. The validation checks run earlier still, so a bad policy throws while counts, limits and pool usage are as they were. After that, the pool size changes under the pool lock and the sets move one at a time. An acquire in between may see one set on new limits and another on old ones. The charge stays correct at every step, so the worst case is a brief overshoot that releases absorb. Holding the pool lock across the whole move would avoid even that, but it would reverse the order of set lock before pool lock and invite a deadlock.

Pool usage is now carried forward instead of being reset, so small floating point errors may build up over a long run. The existing clamp at zero stays in the release path and ReplaceLimits has the same one, which is why its comment now names rounding instead of the rebuild.

There is one real trade-off. Until now a refresh also wiped out any slot that was acquired and never released, and afterwards such a leak persists. I think that is correct, since a refresh should not hide a missing release. It still has to be checked that no subscriber to CapacityChanged relies on the counts being zero, for example by acquiring again for tests that are already running.

Tests should pin the numbers above. A refresh with unchanged policy while 20 slots are held must leave 12 below the cap, and 20 releases must all succeed and return the pool to unused. Raising and lowering NMin, changing the intensity and lowering the cap each need a case that drains fully and then checks that the whole pool is available again. Another should drop a busy set, release its slots, and bring it back. A last one should make validation throw during a refresh and check that slots held before it can still be released.

@@ -65,8 +65,10 @@
     public string StrategyName => "TickCapacityManager";
 
     /// <summary>
-    /// Rebuilds every table from current policy, so all per-set counts and the shared pool usage
-    /// restart at zero; validation failures throw out of this call.
+    /// Recomputes all limits from current policy and keeps the slots already in use: per-set counts
+    /// carry over and the shared pool usage is restated under the new limits. A set above its new
+    /// hard cap gets no further slot until enough are released. Validation failures throw out of
+    /// this call and leave counts and limits as they were.
     /// </summary>
     public void RefreshCapacity()
     {
@@ -222,8 +224,7 @@
                 lock (_sharedPoolLock)
                 {
                     _currentSharedPoolTicksUsed -= limits.Intensity;
-                    // Clamped so pool usage never goes negative, for instance after a rebuild
-                    // reset it to zero.
+                    // Clamped so floating point rounding never takes pool usage below zero.
                     _currentSharedPoolTicksUsed = Math.Max(0d, _currentSharedPoolTicksUsed);
                     remainingSharedPoolCapacity = GetRemainingSharedPoolCapacityUnsafe();
                 }
@@ -317,8 +318,9 @@
     public void Dispose() { /* Intentionally left empty. */ }
 
     /// <summary>
-    /// Builds complete new tables in locals and publishes them only at the end, so readers see
-    /// either the old tables or the new ones, never a half-built mix.
+    /// Computes all new limits in locals first, then moves the sets to them one at a time and
+    /// publishes the new tables at the end. Readers never see a half-built table, but for a short
+    /// time some sets may already be on new limits while others are still on old ones.
     /// </summary>
     private void InitializeTickBudgets()
     {
@@ -343,10 +345,8 @@
             ValidateSharedPoolSettings();
             ValidateTickProfiles(profiles);
 
-            Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> monitorSetStates = [];
+            Dictionary<MonitorSetId, RuntimeLimits> limitsByMonitorSet = [];
             Dictionary<MonitorSetId, MonitorSetCapacityAttributes> publishedMaxCapacityTable = [];
-            // Safe to reset because every state object is new and starts at a count of zero.
-            _currentSharedPoolTicksUsed = 0;
 
             double totalReservedTicksAcrossNode = 0d;
 
@@ -384,7 +384,7 @@
                 // Only guaranteed slots reserve ticks; the example set reserves 16 * 50 = 800.
                 totalReservedTicksAcrossNode += runtimeLimits.ReservedTicks;
 
-                monitorSetStates[monitorSet] = new TickBasedMonitorSetRuntimeState(runtimeLimits);
+                limitsByMonitorSet[monitorSet] = runtimeLimits;
                 publishedMaxCapacityTable[monitorSet] = new MonitorSetCapacityAttributes
                 {
                     ExecutionCapacity = runtimeLimits.NMax,
@@ -404,12 +404,16 @@
             // Whatever the guaranteed slots did not reserve becomes the shared pool, e.g. 3200 -
             // 2400 = 800. If the guaranteed percentages sum past 1, the reserved total exceeds the
             // budget and the pool is clamped to zero.
-            _sharedPoolCapacityTicks = Math.Max(0d, _totalUsableTicks - totalReservedTicksAcrossNode);
+            double sharedPoolCapacityTicks = Math.Max(0d, _totalUsableTicks - totalReservedTicksAcrossNode);
 
             // Added after the pool size is computed, so results-processing slots are not
             // subtracted from the shared pool; an entry for the same id from the profiles is
             // overwritten.
-            AddResultsProcessingCapacity(monitorSetStates, publishedMaxCapacityTable);
+            AddResultsProcessingCapacity(limitsByMonitorSet, publishedMaxCapacityTable);
+
+            // Everything above works on locals; live counts and limits are touched only from here.
+            Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> monitorSetStates =
+                ApplyRuntimeLimits(limitsByMonitorSet, sharedPoolCapacityTicks);
 
             // States are published before the max table, and every reader uses Volatile.Read on
             // the same fields.
@@ -430,11 +434,12 @@
 
     /// <summary>
     /// Gives the results-processing set one slot per configured workflow with NMin equal to NMax.
-    /// Acquire checks NMax before NMin, so these slots always take the guaranteed path and never
-    /// touch the shared pool.
+    /// Acquire checks NMax before NMin, so these slots always take the guaranteed path. They touch
+    /// the shared pool only when a rebuild lowers the workflow count below the slots in use; the
+    /// excess is then charged to the pool until it is released.
     /// </summary>
     private void AddResultsProcessingCapacity(
-        IDictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> monitorSetStates,
+        IDictionary<MonitorSetId, RuntimeLimits> limitsByMonitorSet,
         IDictionary<MonitorSetId, MonitorSetCapacityAttributes> publishedMaxCapacityTable)
     {
         int resultsProcessingNMin = this.TestResultsWorkflowPolicy.WorkflowsCount;
@@ -447,11 +452,105 @@
             Intensity = InitialIntensity,
         };
 
-        monitorSetStates[Constants.TestResultsMonitorSet] = new TickBasedMonitorSetRuntimeState(resultsProcessingLimits);
+        limitsByMonitorSet[Constants.TestResultsMonitorSet] = resultsProcessingLimits;
         publishedMaxCapacityTable[Constants.TestResultsMonitorSet] = new MonitorSetCapacityAttributes
         {
             ExecutionCapacity = resultsProcessingNMax,
         };
+    }
+
+    /// <summary>
+    /// Moves every known set to its new limits and returns the state table to publish. A set that
+    /// was known before keeps its state object, so calls already holding that object still change
+    /// the live count. Caller must hold the initialization lock.
+    /// </summary>
+    private Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> ApplyRuntimeLimits(
+        IReadOnlyDictionary<MonitorSetId, RuntimeLimits> limitsByMonitorSet,
+        double sharedPoolCapacityTicks)
+    {
+        IReadOnlyDictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> previousStates =
+            Volatile.Read(ref _monitorSetStates);
+        Dictionary<MonitorSetId, TickBasedMonitorSetRuntimeState> nextStates = [];
+
+        // Not held across the loops below, because a set lock must never be taken inside it.
+        lock (_sharedPoolLock)
+        {
+            _sharedPoolCapacityTicks = sharedPoolCapacityTicks;
+        }
+
+        foreach ((MonitorSetId monitorSet, RuntimeLimits limits) in limitsByMonitorSet)
+        {
+            if (previousStates.TryGetValue(monitorSet, out TickBasedMonitorSetRuntimeState? state))
+            {
+                ReplaceLimits(state, limits);
+            }
+            else
+            {
+                state = new TickBasedMonitorSetRuntimeState(limits);
+            }
+
+            nextStates[monitorSet] = state;
+        }
+
+        foreach ((MonitorSetId monitorSet, TickBasedMonitorSetRuntimeState state) in previousStates)
+        {
+            if (limitsByMonitorSet.ContainsKey(monitorSet))
+            {
+                continue;
+            }
+
+            // The set is gone from policy. Zero limits refuse every further acquire, even one that
+            // already holds this state object.
+            RuntimeLimits closedLimits = new()
+            {
+                NMin = 0,
+                NMax = 0,
+                Intensity = state.Limits.Intensity,
+            };
+
+            // Kept while slots are in use, so their releases still find the set and return the
+            // ticks. A later rebuild drops it once it is idle.
+            if (ReplaceLimits(state, closedLimits) > 0)
+            {
+                nextStates[monitorSet] = state;
+            }
+        }
+
+        return nextStates;
+    }
+
+    /// <summary>
+    /// Swaps the limits of one set, restates its share of the pool usage to match, and returns the
+    /// number of slots it has in use. Example: 20 slots at intensity 50 charge 200 ticks with NMin
+    /// 16 and nothing with NMin 24.
+    /// </summary>
+    private int ReplaceLimits(TickBasedMonitorSetRuntimeState state, RuntimeLimits limits)
+    {
+        lock (state.CapacityLock)
+        {
+            int usedCapacity = state.CurrentUsedCapacity;
+
+            lock (_sharedPoolLock)
+            {
+                double restatedTicksUsed =
+                    _currentSharedPoolTicksUsed -
+                    GetBurstTicks(state.Limits, usedCapacity) +
+                    GetBurstTicks(limits, usedCapacity);
+
+                _currentSharedPoolTicksUsed = Math.Max(0d, restatedTicksUsed);
+                state.Limits = limits;
+            }
+
+            return usedCapacity;
+        }
+    }
+
+    /// <summary>
+    /// Ticks that the slots above NMin draw from the shared pool.
+    /// </summary>
+    private static double GetBurstTicks(RuntimeLimits limits, int usedCapacity)
+    {
+        return Math.Max(0, usedCapacity - limits.NMin) * limits.Intensity;
     }
 
     /// <summary>
@@ -726,8 +825,8 @@
 
     private readonly object _initializationLock = new();
     /// <summary>
-    /// Guards pool usage during acquire and release; always taken after a set's own lock, never
-    /// before it.
+    /// Guards pool usage during acquire, release and rebuild; taken alone or after a set's own
+    /// lock, never before it.
     /// </summary>
     private readonly object _sharedPoolLock = new();
 
@@ -908,8 +1007,8 @@
     }
 
     /// <summary>
-    /// Mutable count for one set plus the lock that guards it; a rebuild replaces the whole object
-    /// instead of changing it.
+    /// Mutable count for one set plus the lock that guards it; the object outlives rebuilds, which
+    /// swap only its limits, so slots in use stay counted.
     /// </summary>
     private sealed class TickBasedMonitorSetRuntimeState
     {
@@ -921,12 +1020,15 @@
         }
 
         /// <summary>
-        /// Changed only while CapacityLock is held; stays between 0 and Limits.NMax through acquire
-        /// and release.
+        /// Changed only while CapacityLock is held; never negative, and never raised past
+        /// Limits.NMax by an acquire. It can exceed NMax after a rebuild lowers the cap.
         /// </summary>
         public int CurrentUsedCapacity { get; set; }
 
-        public RuntimeLimits Limits { get; }
+        /// <summary>
+        /// Replaced as a whole by a rebuild, and only while CapacityLock is held.
+        /// </summary>
+        public RuntimeLimits Limits { get; set; }
 
         public object CapacityLock => this.capacityLock;
     }
